An upload that reconnects under the same key can be reported complete while its tail is missing, or never be reported complete, because the received-byte count does not follow the position the client restarts from. Completion should match what is really in the file, so interrupted uploads finish intact.

An upload ends when ReSize, increased by each received count, equals FileSize exactly. ReSize lives on the MyFileInfo and carries over between connections for the same key. The position of the file is decided separately: starting from the beginning opens the file with FileMode.Create, which truncates it, while resuming opens the existing file and seeks to requestPos. Nothing ties the count to either position, so it is right only when the client resumes exactly where the server's count stopped.

That need not hold. If the server writes a chunk but its reply is lost, the client may well resume one chunk earlier. Take FileSize 12288 with 4096-byte chunks, ReSize at 8192 and a resume at 4096. The resume loop probably counts the same way as the first one, so today the first resent chunk brings ReSize to 12288 and the upload counts as finished with the last 4096 bytes missing. With the count set to 4096 at the seek, it goes 8192, then 12288, and ends on the real last chunk. Restarting from 0 fails differently: with FileSize 10000 and 4096 already counted, the chunks give 8192, 12288 and 14096, and never match. Starting again at 0 gives 4096, 8192 and 10000.

I set the count where the file is opened, because that is where the true position is known. Relaxing the comparison to "at least FileSize" would stop the endless case but would still accept the truncated one. For a resume I take the smaller of requestPos and the file length: if the client claims more than the server holds, trusting requestPos alone would let a file with a gap be called complete. With the smaller value the total stays short of FileSize.

A resume under a newly registered key, whose count probably starts at 0, can now complete too, which callers may notice. The comment saying that the count carries over has to change as well. Tests should pin down a resume one chunk behind, a restart from 0 after a partial upload, and a resume past the end of the file, checking both the final reply and the file's bytes.

@@ -206,6 +206,9 @@
                         fileStream = System.IO.File.Open(mfi.FileServerPath + "\\" + mfi.FileName, System.IO.FileMode.Create);  //在指定上传路径下创建与客户端同名的文件 
                         using (fileStream)
                         {
+                            // The file was just truncated, so whatever an earlier connection for
+                            // this key had counted is no longer on disk.
+                            mfi.ReSize = 0;   //重新开始计数
                             // Each chunk is written and flushed, then answered with "continue" or,
                             // after the last byte, "complete".
                             while (true)    //文件的循环接收
@@ -213,10 +216,10 @@
                                 count = socket.Receive(mfi.Data);     //读入一次文件数据
                                 fileStream.Write(mfi.Data, 0, count);       //向创建的文件写入一次数据
                                 fileStream.Flush();   //清空缓冲区
-                                // ReSize lives on the MyFileInfo kept in _dc, so it carries over
-                                // between connections for the same key. Completion needs an exact
-                                // match: with FileSize 10000 and 4096-byte chunks, ReSize goes
-                                // 4096, 8192, 10000 and only the third chunk ends the loop.
+                                // ReSize counts the bytes in place in the file and is set anew on
+                                // every connection. Completion needs an exact match: with FileSize
+                                // 10000 and 4096-byte chunks, ReSize goes 4096, 8192, 10000 and
+                                // only the third chunk ends the loop.
                                 if ((mfi.ReSize = mfi.ReSize + count) == mfi.FileSize)   //如果文件已经读入完毕    
                                 {
                                     // The job is removed and "complete" sent while holding the
@@ -240,6 +243,10 @@
                         fileStream = System.IO.File.Open(mfi.FileServerPath + "\\" + mfi.FileName, System.IO.FileMode.Open);  //打开指定上传路径下客户端指定的文件 
                         using (fileStream)
                         {
+                            // Bytes past requestPos are about to be sent again, so they must not
+                            // be counted twice. If the file is shorter than requestPos, only what
+                            // is really there counts, and the total stays short of FileSize.
+                            mfi.ReSize = Math.Min(requestPos, fileStream.Length);   //已就位的字节数
                             // The stream is new and starts at 0, so seeking from Current acts as
                             // an absolute seek to requestPos.
                             fileStream.Seek(requestPos, SeekOrigin.Current);//设置文件定位器在指定位置
